The Australian dowel proof table always writes a row for every proof label, including proofs whose state is NotRelevant. Those rows are only marked through the IsProofStateNOTRelevant column, so a report showing just the governing checks has to filter them out later or print them anyway. The row builder should offer an opt-in setting that leaves out rows in which no present side is relevant. Combined rows stay as long as either side is relevant. With the setting off, which stays the default, the table must come out exactly as it does today.

AddDowelProofRows turns one Australian load combination into report rows, and every path through it writes one. Left proofs are indexed by label. Each right proof then becomes either a combined row or a right-only row. Any left proofs left over become left-only rows. Relevance is only recorded, never acted on. A combined row gets IsProofStateNOTRelevant set to true when both sides are ProofState.NotRelevant, and a single-sided row gets it from that one side. Nothing in the method drops a row, so any reader of the table who does not want not-relevant checks has to filter afterwards.

The decision belongs in the builder, because only the builder knows which sides a row was made from. After the row is written, that knowledge survives only as the single IsProofStateNOTRelevant flag. The rule I want matches that flag exactly. A row is left out precisely when the flag would have been true. That means both sides NotRelevant for a combined row, and the single side NotRelevant for a right-only or left-only row. A combined row with one relevant side is still written, because a reader needs the relevant side's numbers next to the label.

For the switch I use a settable bool property on the class, not a new parameter. AddDowelProofRows is protected virtual, and the class is partial. Adding a parameter, even an optional one, changes the signature that any override has to match. It also means touching the two call sites in the horizontal-loads part, which pass twelve arguments positionally. A property leaves both call sites and every override untouched. It also suits the way the builder is created in the report manager, through an object initializer, where the new setting can simply be listed when it is wanted. The default is false, so a builder that never sets it behaves exactly as before.

I considered using the last parameter, unusedOption, for this. The method never reads it. But callers pass a value named showDimensionId there, which clearly means something else, so reusing the slot would quietly reinterpret what callers send. It stays as it is.

In the combined branch the check has to come before table.Rows.Add(). Rows.Add() appends immediately, so a row created and then abandoned would stay in the table holding column defaults. There is one subtlety. The branch ends with stringIProofDictionary.Remove(proofName), and that removal is what stops the left proof from coming back as a left-only row in the final loop. Skipping the combined row must therefore still remove the label. Otherwise the left proof, which is itself NotRelevant, would reach the last loop. It would then be dropped by the left-only check anyway, so the output would match, but the data flow would be muddier than it needs to be. So the skip path calls Remove and then continue. Because the branch sits inside the for loop over rightProofs, continue moves to the next right proof, and the index still advances through ++index.

In the right-only branch the label is not in the dictionary, so there is nothing to remove. A plain continue before Rows.Add() is enough when the option is set and element.ProofState is NotRelevant. In the final foreach over the dictionary, the same kind of continue goes first in the loop body and tests keyValuePair.Value.ProofState. Nothing else in that loop changes, and enumerating the dictionary without changing it is fine.

The early return when the dictionary count is zero still holds. Skipped combined rows remove their labels just as written ones do, so the dictionary still ends up holding exactly the left proofs with no right match. The comment at the top of the dictionary, which says exactly that, stays true. So do the comments on Remove and on the combined relevance rule, since the flag logic itself is untouched.

Here is one example. Left proofs have labels A (NotRelevant) and B (Ok). Right proofs have labels A (NotRelevant) and C (NotRelevant). Today the method writes three rows in order: A combined with IsProofStateNOTRelevant true, C right-only with true, and B left-only with false. With the option on, A is removed from the dictionary and skipped, C is skipped, and B is written as before, so only one row remains. With the option off, the result is the same three rows as today.

Here is a second example, showing that a partly relevant combined row survives. The left A is Ok and the right A is NotRelevant. The combined condition needs both sides NotRelevant, so A is written with the flag false, whether or not the option is set.

Row order is kept for the rows that remain. Right-loop rows still come first, in rightProofs order, followed by leftovers in dictionary order. PositionId, JointSectionId and all the shared dowel and joint columns are filled exactly as before for every row that is written. The increment of positionId still happens once at the top.

One consequence needs checking where the report is laid out. If every proof at a position is NotRelevant, the option leaves that position with no rows at all. Grouping by PositionId then produces no group for it, which is probably what someone enabling this wants, though a report section that assumes at least one row per position could look different. That is a reason to keep it opt-in and not the default.

Tests should pin down the four cases against a table that has all the named columns. First, a combined pair where both sides are NotRelevant is omitted and its left proof does not come back as a left-only row. Second, a combined pair with one relevant side is kept, with the flag false. Third and fourth, right-only and left-only NotRelevant proofs are omitted. A further test should confirm that with the property left at false, the row count and every IsProofStateNOTRelevant value match the current output for the mixed example above.

I am not changing how relevance is displayed, how utilization or forces are formatted, or how the joint width range is checked. Those are separate concerns. The property only decides whether a row exists, using the same condition that already decides the flag.

@@ -20,6 +20,11 @@
 {
   internal partial class DowelProofRowBuilder : ProjectReportBase
   {
+    // When set, AddDowelProofRows writes no row whose IsProofStateNOTRelevant flag would be true:
+    // combined rows are omitted only when both sides are NotRelevant, single-sided rows when their
+    // one side is NotRelevant. Defaults to false, which writes every row as before.
+    public bool OmitNotRelevantProofRows { get; set; }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected virtual void AddDowelProofRows(
       Country country,
@@ -74,6 +79,13 @@
             // with equal labels share one row.
             if (stringIProofDictionary.ContainsKey(proofName))
             {
+              // With OmitNotRelevantProofRows set, a pair whose sides are both NotRelevant writes no
+              // row; the label is still removed so the left proof does not return as a left-only row.
+              if (this.OmitNotRelevantProofRows && element.ProofState == ProofState.NotRelevant && stringIProofDictionary[proofName].ProofState == ProofState.NotRelevant)
+              {
+                stringIProofDictionary.Remove(proofName);
+                continue;
+              }
               // Rows.Add with no values appends a row holding column defaults before its cells are
               // filled; the table must define every column named below, or the indexer throws.
               DataRow row = table.Rows.Add();
@@ -135,6 +147,9 @@
             }
             else
             {
+              // A NotRelevant right proof writes no row when OmitNotRelevantProofRows is set.
+              if (this.OmitNotRelevantProofRows && element.ProofState == ProofState.NotRelevant)
+                continue;
               // Right-only row: no left proof shares this label, so the left columns carry "-" and
               // the remaining cells are filled as in the combined row.
               DataRow row = table.Rows.Add();
@@ -180,6 +195,9 @@
       // the right columns show "-".
       foreach (KeyValuePair<string, IProof> keyValuePair in stringIProofDictionary)
       {
+        // A NotRelevant left proof writes no row when OmitNotRelevantProofRows is set.
+        if (this.OmitNotRelevantProofRows && keyValuePair.Value.ProofState == ProofState.NotRelevant)
+          continue;
         DataRow row = table.Rows.Add();
         row["PositionId"] = (object) positionId;
         row["JointSectionId"] = (object) jointSectionId;
